The pre-arena spirit grid always shows every spirit the user owns, in list order. The chosen spirit's affinity appears only in the header image. A player who wants a spirit matching their jinrai has to click through the grid one item at a time.

Let the player narrow the grid to one affinity with buttons assigned in the inspector, and press the same button again to see everything. Affinities the user owns no spirit for should not be pressable. Filtering must not change the current spirit, and each rebuild starts unfiltered. Screens without such buttons behave as today.

The grid is built in one pass over the user's spirit list, and each entry becomes a `SpiritInfo` holding two things, the instantiated item and the `UserSpirit` it came from. Nothing in that pair says what affinity the spirit has, and nothing in the grid code looks at affinity. Every item that gets instantiated stays on show until the list is cleared.

Yet the affinity is already within reach. `UpdateSpiritAffinity` walks from a `UserSpirit` to its `Spirit` through `spiritId`, then to a `JinRaiType` through `jinraiAffinity`, and uses the category as an index into `spiritAffinitnySprites`. It does this for one spirit only, the current one, and the result goes straight into the header image. So the player learns an affinity by selecting a spirit, which is the wrong way round when the affinity is what they are choosing by.

What I need is therefore that same lookup applied to each item at build time, with the answer kept next to the item. I add a `category` field to `SpiritInfo` and fill it right after `infos`. The struct is declared without an initialiser inside the loop, so the compiler insists that every field is assigned before the value is copied into the list, which rules out forgetting it.

I do not want two copies of the walk from spirit to category, because they could drift apart and the header would then disagree with the filter. The two lookups move into `GetAffinityCategory`, which takes a `UserSpirit` and returns the category as an int, or `NoCategory` when either link is missing. `UpdateSpiritAffinity` calls it and returns early on `NoCategory`, so a missing `Spirit` or `JinRaiType` still leaves the previous sprite in place, as the two null checks do now.

For the filter itself I weigh two approaches. One is to call `CreateArenaScreen` again with a restricted list. That would destroy and instantiate prefabs on every press, and it would also run `bonusSelector.CreatePanel` again, which has nothing to do with which spirits are on show. The other is to switch the existing items on and off. `SetActive` on the stored `item` does exactly that, keeps each item's state, and touches neither the manager nor the bonus panel. I take the second.

The state is one int, `_affinityFilter`, with `NoCategory` meaning that everything is shown. Pressing a button sets it to that button's category, and pressing the active button sets it back. That removes the need for a separate button to show all spirits. It also means only one affinity can be active at a time, which fits a single row of icons.

Take a user with three spirits whose categories are 0, 2 and 2. Today the grid shows three items and there is no way to reduce that. With the new code, pressing the button at index 2 sets `_affinityFilter` to 2, so the first item is deactivated and the other two stay. Buttons 0 and 1 turn grey, button 2 stays white, and button 1 is not interactable because no item has category 1. Pressing button 2 again gives back all three items and paints every button white.

A spirit whose affinity cannot be resolved gets -1. It appears in the unfiltered grid like any other and disappears under any filter, because a button index is never negative. I find that the honest result: it should not be offered as a match for an affinity it is not known to have, and it must not vanish from the full list either. Sharing one constant between "no affinity" and "no filter" is safe because the visibility test checks for the absence of a filter first.

Hiding the current spirit deserves a decision. If the player's current spirit is of category 0 and they filter on 2, its item goes out of view. I leave the selection alone, since looking around should not alter what the player takes into the arena. The header image still shows the current affinity, because filtering never writes to `spiritAffinity`. Forcing the current item to stay visible would put a non-matching spirit in a filtered grid, which looks like a fault.

The buttons are an inspector array in which index i stands for category i, the same convention as the sprite array. I give each button its sprite from `spiritAffinitnySprites`, so the icon on the button and the icon in the header cannot disagree. The array starts empty, so a scene that assigns nothing runs the button loops zero times. A slot may also be left empty for a category that should not be offered, so both loops skip a null button. That check also covers a button already destroyed when `Deinit` runs late in a scene's life.

The listeners are attached in `Awake` and not while the grid is being built. I know that the manager calls `CreateArenaScreen` and `Deinit` on this component, and a build can probably happen more than once on the same instance. Adding listeners per build would stack them, and two toggles on one click would cancel each other out. `Awake` runs once per component. The loop variable is copied into a local before the lambda captures it, otherwise every button would toggle the value the loop ended on.

Resetting belongs in `ClearSpiritList`, because both the rebuild and `Deinit` go through it. After `_spirits` is emptied the filter returns to `NoCategory` and the buttons are refreshed, which makes them all non-interactable as no items exist. `CreateArenaScreen` then refreshes them once the grid is filled. Should the build stop for want of spirits, the buttons are left disabled and do not advertise an old list. The comment in that method saying only `_spirits` is cleared on the first call would no longer hold, so I reword it.

Layout needs one more step. The build finishes by setting `isSizeSet` to false on the `GridSizeAdaptor`, which presumably makes it size the grid again. Changing the number of active items is the same kind of event, so the filter does the same after switching items. Whether that component counts only active children still has to be checked in the scene; if it counts all of them, the cells would keep the size they have for the full list, which is harmless but less tidy.

A test should build the grid with categories 0, 2 and 2 and three buttons, then click button 2 and check which items are active, and click again and check that all are. It should confirm that `manager.currentSpiritId` is the same before and after, that button 1 is not interactable, and that a rebuild with a filter on shows every item. A spirit with an unresolvable affinity should be visible unfiltered and hidden under each filter. Finally, a run with an empty button array should give the full grid and the same header sprite as now.

@@ -5,7 +5,9 @@
  * immediately. It then instantiates one prefab per spirit, wires each item back to this selector
  * and the manager, and builds the bonus panel. Deinit tears down the grid and the bonus panel with
  * deferred destroys. UpdateJinraisButton and UpdateSpiritAffinity only repaint images from state
- * held elsewhere.
+ * held elsewhere. The optional affinity buttons narrow the grid to the spirits of one category by
+ * switching the existing items on and off; the current spirit is not affected, and the filter is
+ * dropped whenever the grid is torn down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     {
         public GameObject   item;
         public UserSpirit   infos;
+        /// <summary>
+        /// Affinity category of the spirit, or NoCategory when it cannot be resolved.
+        /// </summary>
+        public int          category;
     };
     
     public Sprite          emptyJinraiSlotSprite;
@@ -46,6 +52,42 @@
     public Image[]          imageJinraisAffinity = new Image[3];
     public Image            spiritAffinity;
 
+    /// <summary>
+    /// Optional buttons that narrow the grid to one affinity. Index i stands for category i, the
+    /// same order as spiritAffinitnySprites. Slots may be left empty.
+    /// </summary>
+    public Button[]         affinityFilterButtons = new Button[0];
+
+    /// <summary>
+    /// Stands for a spirit whose affinity cannot be resolved, and for the absence of a filter.
+    /// </summary>
+    private const int       NoCategory = -1;
+
+    /// <summary>
+    /// Category the grid is narrowed to, or NoCategory when every spirit is shown.
+    /// </summary>
+    private int             _affinityFilter = NoCategory;
+
+    private void            Awake()
+    {
+        // The listeners are added here and not in CreateArenaScreen, which can run several times
+        // and would stack them.
+        for (int i = 0; i < affinityFilterButtons.Length; i++)
+        {
+            Button button = affinityFilterButtons[i];
+
+            if (button == null)
+                continue;
+
+            // Copied so that each listener keeps its own category.
+            int category = i;
+            button.onClick.AddListener(() => ToggleAffinityFilter(category));
+
+            if (button.image != null && i < spiritAffinitnySprites.Length)
+                button.image.sprite = spiritAffinitnySprites[i];
+        }
+    }
+
     public void             CreateArenaScreen()
     {
         // Immediate destruction removes the old items from gridSpirit within this call, before new
@@ -71,6 +113,7 @@
             SpiritInfo tmp;
             tmp.item = GameObject.Instantiate(spiritItemPrefab) as GameObject;
             tmp.infos = GameManager.instance.userSpirits.list[i];
+            tmp.category = GetAffinityCategory(tmp.infos);
             
             PhasePre0SpiritLiteInfo spiritInfo = tmp.item.GetComponent<PhasePre0SpiritLiteInfo>();
             spiritInfo.Setup(tmp.infos);
@@ -110,6 +153,60 @@
         // The bonus panel is built only after the spirit grid, on every successful call.
         bonusSelector.CreatePanel();
         gridSpirit.GetComponent<GridSizeAdaptor>().isSizeSet = false;
+
+        // The grid is complete, so the buttons can tell which affinities the user owns.
+        RefreshAffinityFilterButtons();
+    }
+
+    /// <summary>
+    /// Narrows the grid to the given category, or shows every spirit again if the grid is already
+    /// narrowed to it.
+    /// </summary>
+    private void ToggleAffinityFilter(int category)
+    {
+        _affinityFilter = (_affinityFilter == category) ? NoCategory : category;
+
+        for (int i = 0; i < _spirits.Count; i++)
+        {
+            bool visible = _affinityFilter == NoCategory || _spirits[i].category == _affinityFilter;
+            _spirits[i].item.SetActive(visible);
+        }
+
+        RefreshAffinityFilterButtons();
+
+        // The number of visible items has changed, so the grid has to be sized again.
+        gridSpirit.GetComponent<GridSizeAdaptor>().isSizeSet = false;
+    }
+
+    private void RefreshAffinityFilterButtons()
+    {
+        // A button can be pressed only if at least one spirit of the grid has its category. While
+        // a filter is on, the other buttons are tinted grey.
+        for (int i = 0; i < affinityFilterButtons.Length; i++)
+        {
+            Button button = affinityFilterButtons[i];
+
+            if (button == null)
+                continue;
+
+            button.interactable = HasSpiritOfCategory(i);
+
+            if (button.image != null)
+            {
+                bool highlighted = _affinityFilter == NoCategory || _affinityFilter == i;
+                button.image.color = highlighted ? Color.white : Color.grey;
+            }
+        }
+    }
+
+    private bool HasSpiritOfCategory(int category)
+    {
+        for (int i = 0; i < _spirits.Count; i++)
+        {
+            if (_spirits[i].category == category)
+                return true;
+        }
+        return false;
     }
 
     public void Deinit()
@@ -120,7 +217,7 @@
 
     private void ClearSpiritList(bool immediate = false)
     {
-        // On the first call _spiritsList is still null, so only _spirits is cleared; _spirits
+        // On the first call _spiritsList is still null, so there is no item to destroy; _spirits
         // holds the same GameObjects and is never destroyed from directly.
         if (_spiritsList != null && _spiritsList.Length > 0)
         {
@@ -141,6 +238,11 @@
             _spiritsList = null;
         }
         _spirits.Clear();
+
+        // A filter belongs to the grid it was set on. With no items left, every button is disabled
+        // until the next grid is built.
+        _affinityFilter = NoCategory;
+        RefreshAffinityFilterButtons();
     }
 
     /**
@@ -191,18 +293,32 @@
         if (us == null)
             return;
 
-        Spirit s = GameManager.instance.spirits.GetFromId(us.spiritId);
-
-        if (s == null)
-            return;
-
-        JinRaiType type = GameManager.instance.JinraiTypes.GetFromId(s.jinraiAffinity);
-
-        if (type == null)
+        int category = GetAffinityCategory(us);
+
+        if (category == NoCategory)
             return;
 
         // The category value indexes spiritAffinitnySprites, for example category 2 uses the third
         // sprite.
-        spiritAffinity.sprite = spiritAffinitnySprites[(int)type.category];
+        spiritAffinity.sprite = spiritAffinitnySprites[category];
+    }
+
+    /// <summary>
+    /// Returns the category of the spirit's jinrai affinity, or NoCategory if the Spirit or its
+    /// JinRaiType is unknown.
+    /// </summary>
+    private int GetAffinityCategory(UserSpirit userSpirit)
+    {
+        Spirit s = GameManager.instance.spirits.GetFromId(userSpirit.spiritId);
+
+        if (s == null)
+            return NoCategory;
+
+        JinRaiType type = GameManager.instance.JinraiTypes.GetFromId(s.jinraiAffinity);
+
+        if (type == null)
+            return NoCategory;
+
+        return (int)type.category;
     }
 }
